Every marquee tick in DropdownList renders the whole offscreen band again: it is wiped white and every row in it is drawn, only so that the text of one selected row can move on by a character. That repeats up to ten times a second for as long as a list is visible, which is a lot of work on a handheld. A tick should cost only the row that moves. The marquee's look, pace and pauses must stay the same, lists sharing the bitmap must not mix rows, and text replaced through the indexer must appear no later than it does now.

The marquee tick sets two flags, timerTickRedraw and redrawNeeded, and then calls PaintIt. The second flag is the expensive one. PaintIt treats it as a demand for a full re-render, so it clears the bitmap to white and walks every item, drawing each row that falls inside the band. Only after that does the selected row's text start one character later than before.

The comment on the loop gives a useful measure: with prevHeightStart at -320, a row pitch of 60 and a band of 960, rows 0 through 9 qualify. A list of a hundred entries with row 3 selected therefore draws ten rows per tick, nine of them exactly as they already were. The timer interval is 100 ms while the text moves and 1000 ms while it pauses, so the work goes on for as long as the control is visible. Each of those renders also builds a new Tahoma font for the hidden label and drops the previous one.

What I want is a tick that redraws one row in the bitmap and then blits as usual. The tick handler stops setting redrawNeeded and leaves only timerTickRedraw. PaintIt reads that flag into a local, marqueeStep, and works out separately whether a full render is due. If it is, everything is drawn as today, with the selected row still advancing when a tick is pending. If it is not, the same loop runs over a narrower range.

For that range I use firstRow and endRow. On a full render they are 0 and the item count. On a marquee step they are Math.Max(index, 0) and Math.Min(index + 1, items.Count). With row 3 selected out of a hundred, that gives 3 and 4, so one row is drawn. With index at -1, as after Clear, it gives 0 and 0, and the loop does nothing. Starting at index without that guard would be a trap, because -1 could pass the band check and then be used to read items.

The old text has to be wiped before the new text goes down, and the row's background alone does not cover it. The text rectangle starts heightFontOffset above the row and is one row pitch tall, and the icon and info button use the same top. So I whiten exactly that rectangle first. Take a pitch of 60, a heightFontOffset of 8 and a prevHeightStart of -320: row 3 then occupies bitmap y 492 up to 552, and row 4 begins at 552. The areas meet without overlapping, so neighbouring rows are not touched and the result matches what a full render would leave there.

The harder problem is that the bitmap is static and shared by every instance. Today a tick quietly repairs any mix-up, because it redraws everything before blitting. If another list has rendered in the meantime, drawing a single row would put my row among its rows and copy the mixture to the window. I therefore record which instance rendered last, in bitmapOwner, and let a marquee step take the short path only when that is this list. Otherwise the tick does the full render it does now. Two lists ticking at the same time pay what they pay today, and no more.

I apply the ownership check only to marquee steps. It could also force a re-render on plain paints and drags, but those only blit today, and changing that is a separate decision. The static field does hold a reference to a control, so Dispose lets go of it when the disposed list is the recorded one. Without that, the last list drawn would stay reachable after its form is gone.

There is one more case where the short path is wrong. If bitmap creation fails, rows are drawn straight onto the window and there is no stored band to update. The same applies when hMapDC is zero because the shared DC has been released. A marquee step with no DC therefore counts as a full render, which keeps the present behaviour there, including the attempt to create the bitmap again.

The indexer setter has been relying on the wasteful tick without saying so. It stores the new string and asks for nothing, and the text of any visible row then turns up at the next tick because everything is redrawn. Once ticks touch only the selected row, a replaced string elsewhere would stay stale until some other re-render. So the setter now sets redrawNeeded. It still does not paint by itself, and the next tick picks the change up as before. When the marquee is stopped, the text appears on the next paint, where today it waits for the next re-render. That is a small difference a caller could notice, and it is in their favour.

The text drawing itself is written out three times: for the selected row on a tick, for the other rows on a tick, and for every row otherwise. All three use the same rectangle and the same no-wrap format, and only the string differs. I reduce this to one DrawString and move the stepping into AdvanceMarquee, which returns the part of the text to draw. That keeps the state changes to lastTimerTickStartIndex, timerTickDirection and the timer interval together in one place.

The stepping arithmetic must not change, so I carry it over as it stands. For text that fits, starting at position 0 with direction 1, the first tick drops the direction to 0, sets a 1000 ms interval and draws from character 0. The second makes the direction -1, sets 100 ms and leaves the start at -1. The third raises the direction back to 0, sets 1000 ms and again draws from character 0. For overflowing text the first tick draws from 0 and leaves the start at 1, with a 100 ms interval. Both sequences come out the same in the present code and in the new method.

I clear timerTickRedraw before drawing, where today it is cleared after the rows are done. If drawing throws, the catch turns the marquee timer off so that the failure does not repeat. With the flag now enough to trigger a render by itself, leaving it set after a failure would make every later paint try the same row again. When PaintIt declines to draw because of the hold after Add, the flag stays pending, as it does now. The label font is renewed only on full renders, and a marquee step reuses the one already there.

I considered skipping ticks altogether when the text fits, since such a row changes nothing on screen. That would alter the timer's rhythm and need its own rule for when to wake again, so I leave it out. Narrowing the final blit to the row is also possible, but a single copy of the control's area is what every drag move already costs. One assumption still to be checked is that callers do not alter an icon image in place after adding it, since an unselected row would now show that only at the next full render.

A test should paint a list with several rows, run a marquee step, and check that the pixels outside the selected row's area are unchanged and that the row equals what a full render produces at the same position. A second should render list A, then list B, then step A, and find only A's rows in the bitmap. Others should cover replacing an unselected row's text and stepping, stepping with index at -1, and the interval and start position over the first few ticks for both fitting and overflowing text.

@@ -3,7 +3,8 @@
  * HTML detail text, into one offscreen GDI bitmap shared by every instance, then copies the
  * visible slice to a picture box. Add, Clear and the mouse handlers change the item lists and the
  * scroll fields and call PaintIt, which re-renders the bitmap only when the item count changed or
- * redrawNeeded is set and otherwise only blits from it. Dragging moves heightOffset for fast
+ * redrawNeeded is set, redraws just the selected row on a marquee tick while the bitmap still
+ * holds this list, and otherwise only blits from it. Dragging moves heightOffset for fast
  * blits, and mouse up commits the offset, springs back past either end and re-renders the band
  * around the new position. A marquee timer scrolls the selected row's text, a long-press timer
  * raises LongMouseDown, and tapping the right edge while the selected row has HTML opens a modal
@@ -83,8 +84,8 @@
         /// </summary>
         private int lastTimerTickStartIndex;
         /// <summary>
-        /// Set by the marquee tick so the next render draws the selected row from
-        /// lastTimerTickStartIndex; PaintIt clears it after each render.
+        /// Set by the marquee tick so PaintIt redraws the selected row from
+        /// lastTimerTickStartIndex; PaintIt clears it just before it draws.
         /// </summary>
         private bool timerTickRedraw;
         /// <summary>
@@ -135,6 +136,12 @@
         private static int maxHeightScrollArea = -1;
         private static IntPtr hMapDC = IntPtr.Zero;
         private static IntPtr hMapBitmap = IntPtr.Zero;
+        /// <summary>
+        /// Instance that last rendered into the shared bitmap. A marquee tick may redraw a single
+        /// row only while this is the ticking instance; otherwise the other rows in the bitmap
+        /// belong to another list.
+        /// </summary>
+        private static DropdownList bitmapOwner = null;
         /// <summary>
         /// Time of the last Add; PaintIt skips drawing until more than a second has passed unless
         /// EnablePainting is true.
@@ -192,13 +199,18 @@
         }
 
         /// <summary>
-        /// Releases designer components only; the shared bitmap and DC stay until CleanUp.
+        /// Releases designer components and the static reference to this instance; the shared
+        /// bitmap and DC stay until CleanUp.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (bitmapOwner == this))
+            {
+                bitmapOwner = null;
             }
             base.Dispose(disposing);
         }
@@ -304,7 +316,7 @@
         /// <summary>
         /// The getter clamps the index into range, so with three items -1 reads item 0 and 7 reads
         /// item 2, and it returns an empty string when the list is empty; the setter does not clamp
-        /// and triggers no redraw.
+        /// and does not paint, but it makes the next paint or marquee tick re-render all rows.
         /// </summary>
         public string this[int index]
         {
@@ -325,6 +337,9 @@
             set
             {
                 items[index] = value;
+                // A marquee tick alone redraws only the selected row, so a new text in any other
+                // row has to ask for the full re-render.
+                redrawNeeded = true;
             }
         }
 
@@ -488,12 +503,21 @@
                     int totalheightArea = this.items.Count * selectionItemHeight - prevHeightStart;
                     if (totalheightArea > maxHeightScrollArea)
                         totalheightArea = maxHeightScrollArea;
-                    // A new item count, a selection change, a marquee tick, a resize or a
-                    // committed scroll sets one of these and forces a full re-render.
-                    if ((lastCount != items.Count) || redrawNeeded)
+                    // A new item count, a selection change, a replaced text, a resize or a
+                    // committed scroll forces a full re-render. A marquee tick redraws only the
+                    // selected row, unless the bitmap is missing or another instance rendered
+                    // into it last.
+                    bool marqueeStep = timerTickRedraw;
+                    bool fullRender = (lastCount != items.Count) || redrawNeeded ||
+                        (marqueeStep && ((hMapDC == IntPtr.Zero) || (bitmapOwner != this)));
+                    // Cleared before drawing, so a failed step is not tried again by every later
+                    // paint.
+                    timerTickRedraw = false;
+                    if (fullRender || marqueeStep)
                     {
                         lastCount = items.Count;
                         redrawNeeded = false;
+                        bitmapOwner = this;
                         Graphics g = null;
                         if (hMapBitmap == IntPtr.Zero)
                         {
@@ -535,7 +559,9 @@
                             g = Graphics.FromHdc(hMapDC);
                         }
 
-                        this.uxLabel.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Bold);
+                        // A marquee step reuses the font of the full render before it.
+                        if (fullRender)
+                            this.uxLabel.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Bold);
                         System.Drawing.Font font = this.uxLabel.Font;
                         System.Drawing.Brush tbEven = new SolidBrush(Color.Black);
                         System.Drawing.Brush tbOdd = new SolidBrush(Color.Black);
@@ -548,11 +574,28 @@
                         System.Drawing.Brush brushSelected = new SolidBrush(System.Drawing.Color.White);
                         System.Drawing.Pen p = new Pen(Color.White);
 
-                        // The white clear also shows through between rows, where
-                        // backgroundSelectionItemHeight is smaller than selectionItemHeight.
-                        g.Clear(Color.White);
-
-                        for (int i = 0; i < this.items.Count; i++)
+                        int firstRow = 0;
+                        int endRow = this.items.Count;
+                        if (fullRender)
+                        {
+                            // The white clear also shows through between rows, where
+                            // backgroundSelectionItemHeight is smaller than selectionItemHeight.
+                            g.Clear(Color.White);
+                        }
+                        else
+                        {
+                            // A marquee step narrows the loop to the selected row, or to no row at
+                            // all when index is -1.
+                            firstRow = Math.Max(index, 0);
+                            endRow = Math.Min(index + 1, this.items.Count);
+                            // A row is drawn from heightFontOffset above its top down to the bottom
+                            // of its background, one row pitch in all, so whitening that area wipes
+                            // the old text and leaves the neighbouring rows alone.
+                            if (firstRow < endRow)
+                                g.FillRectangle(brushEven, 0, firstRow * selectionItemHeight - heightFontOffset - prevHeightStart, offsetx, selectionItemHeight);
+                        }
+
+                        for (int i = firstRow; i < endRow; i++)
                         {
                             // Only rows whose bottom edge falls inside the bitmap band are drawn;
                             // with prevHeightStart -320, row pitch 60 and band 960, rows 0 through
@@ -612,75 +655,20 @@
                                     extraWidthOffset += selectionItemHeight;
                                 }
 
-                                // On a marquee render only the selected row is drawn from
-                                // lastTimerTickStartIndex; other rows, and every row on other
-                                // renders, are drawn whole.
-                                if (timerTickRedraw)
-                                {
-                                    if (i == index)
-                                    {
-                                        int strIndex = lastTimerTickStartIndex;
-                                        // A negative start means the marquee ran back past the
-                                        // first character: each tick raises the direction by one
-                                        // and draws from one character later, until the direction
-                                        // turns forward again.
-                                        if (strIndex < 0)
-                                        {
-                                            timerTickDirection++;
-                                            strIndex++;
-                                        }
-                                        else
-                                        {
-                                            // Once the rest of the text from strIndex fits beside
-                                            // the icon and info button, the direction drops by one
-                                            // per tick: from 1 it reaches 0 for a one-second
-                                            // pause, then goes negative and the start runs back
-                                            // toward the first character.
-                                            System.Drawing.SizeF sizefMeasure = g.MeasureString(items[i].Substring(strIndex), font);
-                                            // extraWidthOffset holds the width taken by the icon
-                                            // and the info button on this row, not a height.
-                                            if (sizefMeasure.Width < Width - extraWidthOffset)
-                                                timerTickDirection--;
-                                        }
-                                        // Keeps the start on the last character so Substring stays
-                                        // in range, or at 0 for an empty string.
-                                        if (strIndex >= items[i].Length - 1)
-                                            strIndex = Math.Max(items[i].Length - 1, 0);
-
-                                        // With direction 1 on overflowing text the start moves one
-                                        // character per 100 ms; direction 0 holds the frame for a
-                                        // second.
-                                        if (timerTickDirection == 0)
-                                            uxMarqueeTimer.Interval = 1000;
-                                        else
-                                            uxMarqueeTimer.Interval = 100;
-                                        lastTimerTickStartIndex += timerTickDirection;
-                                        System.Drawing.Rectangle textRectangle = new System.Drawing.Rectangle(extraOffset, i * selectionItemHeight - heightFontOffset - prevHeightStart,
-                                        this.Width - extraWidthOffset - extraOffset, selectionItemHeight);
-                                        System.Drawing.StringFormat noWrapFormat = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap);
-                                        g.DrawString(items[i].Substring(strIndex), font, textBrush, textRectangle, noWrapFormat);
-                                        noWrapFormat.Dispose();
-                                    }
-                                    else
-                                    {
-                                        System.Drawing.Rectangle textRectangle = new System.Drawing.Rectangle(extraOffset, i * selectionItemHeight - heightFontOffset - prevHeightStart,
-                                            this.Width - extraWidthOffset - extraOffset, selectionItemHeight);
-                                        System.Drawing.StringFormat noWrapFormat = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap);
-                                        g.DrawString(items[i], font, textBrush, textRectangle, noWrapFormat);
-                                        noWrapFormat.Dispose();
-                                    }
-                                }
-                                else
-                                {
-                                    System.Drawing.Rectangle textRectangle = new System.Drawing.Rectangle(extraOffset, i * selectionItemHeight - heightFontOffset - prevHeightStart,
+                                // On a marquee step the selected row is drawn from the marquee's
+                                // start character; other rows, and every row on other renders, are
+                                // drawn whole.
+                                string rowText = items[i];
+                                if (marqueeStep && (i == index))
+                                    rowText = AdvanceMarquee(g, rowText, font, this.Width - extraWidthOffset);
+
+                                System.Drawing.Rectangle textRectangle = new System.Drawing.Rectangle(extraOffset, i * selectionItemHeight - heightFontOffset - prevHeightStart,
                                     this.Width - extraWidthOffset - extraOffset, selectionItemHeight);
-                                    System.Drawing.StringFormat noWrapFormat = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap);
-                                    g.DrawString(items[i], font, textBrush, textRectangle, noWrapFormat);
-                                    noWrapFormat.Dispose();
-                                }
+                                System.Drawing.StringFormat noWrapFormat = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap);
+                                g.DrawString(rowText, font, textBrush, textRectangle, noWrapFormat);
+                                noWrapFormat.Dispose();
                             }
                         }
-                        this.timerTickRedraw = false;
                         g.Dispose();
                         tbEven.Dispose(); tbOdd.Dispose(); tbSelected.Dispose(); brushEven.Dispose();
                         brushOdd.Dispose(); brushFocused.Dispose(); brushSelected.Dispose(); p.Dispose();
@@ -701,6 +689,46 @@
                 if (hDCDropdown != IntPtr.Zero)
                     CoreDLL.ReleaseDC(uxPictureBox.Handle, hDCDropdown);
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the selected row's text to draw on this marquee step, then moves
+        /// lastTimerTickStartIndex on and sets the timer interval for the next one. availableWidth
+        /// is the control width less the icon and the info button of the row.
+        /// </summary>
+        private string AdvanceMarquee(Graphics g, string rowText, System.Drawing.Font font, int availableWidth)
+        {
+            int strIndex = lastTimerTickStartIndex;
+            // A negative start means the marquee ran back past the first character: each tick
+            // raises the direction by one and draws from one character later, until the direction
+            // turns forward again.
+            if (strIndex < 0)
+            {
+                timerTickDirection++;
+                strIndex++;
+            }
+            else
+            {
+                // Once the rest of the text from strIndex fits, the direction drops by one per
+                // tick: from 1 it reaches 0 for a one-second pause, then goes negative and the
+                // start runs back toward the first character.
+                System.Drawing.SizeF sizefMeasure = g.MeasureString(rowText.Substring(strIndex), font);
+                if (sizefMeasure.Width < availableWidth)
+                    timerTickDirection--;
+            }
+            // Keeps the start on the last character so Substring stays in range, or at 0 for an
+            // empty string.
+            if (strIndex >= rowText.Length - 1)
+                strIndex = Math.Max(rowText.Length - 1, 0);
+
+            // With direction 1 on overflowing text the start moves one character per 100 ms;
+            // direction 0 holds the frame for a second.
+            if (timerTickDirection == 0)
+                uxMarqueeTimer.Interval = 1000;
+            else
+                uxMarqueeTimer.Interval = 100;
+            lastTimerTickStartIndex += timerTickDirection;
+            return rowText.Substring(strIndex);
         }
 
         /// <summary>
@@ -879,15 +907,14 @@
 
 
         /// <summary>
-        /// Each tick while visible forces a full re-render that advances the marquee by one step;
-        /// PaintIt switches this timer's interval between 100 ms and 1 s.
+        /// Each tick while visible makes PaintIt redraw the selected row one marquee step further;
+        /// AdvanceMarquee switches this timer's interval between 100 ms and 1 s.
         /// </summary>
         private void uxMarqueeTimer_Tick(object sender, EventArgs e)
         {
             if (this.Visible == true)
             {
                 timerTickRedraw = true;
-                redrawNeeded = true;
                 PaintIt();
             }
         }
